An app with no saved IOT account cannot recover from an expired Cirrus token. A first login rejected with a 401 simply fails, although the renewal of a saved account already copes with the same rejection by refreshing the Cirrus token and logging in again. Please offer a first login that recovers the same way: on a 401, renew the Cirrus token, repeat the login once, and keep the caller's fresh token choice on the repeat. If that does not help, the caller should get the failed login's own response. Existing login and renewal calls must behave as they do today.

There are two ways to get an IOT token here, and only one of them survives a stale Cirrus token. RefreshIOTToken looks at a failed fetch, and when the status is Unauthorized it calls CirrusAuthenticator.RefreshCirrusToken and fetches again with the new token. FetchIOTToken takes whatever Cirrus token it is handed, and a 401 ends there with the status and body going back to the caller.

The recovery is out of reach for a first login because it is written into the renewal path, and that path takes its address from IOTAccount.LoginURL. Without a saved account there is no stored address to repeat against. So the one situation in which nothing is saved yet, the first login, is also the one that has no recovery.

This matters in the program. HttpNetworkAdapter calls FetchIOTToken with the current Cirrus access token when IOTAccessToken is blank, and then returns IOTAccessToken whatever came of it. WebRequestNetworkAdapter does much the same for the certificate. If the Cirrus token has expired by then, both probably carry on with an empty value until something else renews it.

I want a separate public entry point, LoginToIOT, which takes the login URL and the fresh token flag and reads the Cirrus token itself. Building the renewal into FetchIOTToken is the obvious alternative, but its caller passes authToken explicitly, and swapping that token for another behind its back would be a surprise. RefreshIOTToken also calls FetchIOTToken for both of its attempts, so a renewal inside it could run twice for one refresh. Leaving FetchIOTToken as the plain single attempt keeps every present call as it is.

The decision that both paths need is the same: was this failure a 401, and did the Cirrus refresh succeed? I move that into a private helper, RenewRejectedCirrusToken, which answers with a bool. I keep the second fetch out of the helper on purpose. RefreshIOTToken reads IOTAccount.LoginURL again only after the Cirrus refresh has finished, and it repeats without passing the fresh token flag. With the fetch left in each caller, both details stay exactly as they are for renewals.

Take a first login with isFreshTokenReq set to true and an expired Cirrus token. Today the caller gets a response with status 401 and nothing more is tried, so no account is stored. With LoginToIOT the first attempt gets the same 401, the helper refreshes the Cirrus token and returns true, and the login goes out again with the new token, the same loginURL and the flag still true. If that answers 200, the account is stored just as for any successful login. A status of 500 behaves differently: the helper returns false without touching the Cirrus token, and the caller receives the 500 response after a single attempt.

For RefreshIOTToken the same inputs give what they give now. A 401 on the first fetch followed by a successful Cirrus refresh leads to one more fetch with the flag at its default of false. A 401 followed by a failed refresh falls out of the block as before, and so does a 500. Dropping the flag on that repeat looks questionable to me, since IOTCommunicator does ask for a refresh with true, but it is a change to existing renewals and deserves its own decision. The new login has no history to respect, so it carries the flag through.

When the repeat does not happen, LoginToIOT returns the response of the first attempt, because a caller logging in for the first time needs to know whether it was rejected or the server failed. When the repeat does happen, its response is returned, good or bad, and there is no third attempt. A missing Cirrus token or a timeout probably comes back from FetchIOTToken as an error response without a 401 status, in which case the helper leaves it alone. If RefreshCirrusToken itself can throw, that exception would reach the caller of LoginToIOT just as it reaches the caller of RefreshIOTToken; whether it can still has to be checked.

With three public methods the choice between them has to be plain, so the comments need to say which is for what: FetchIOTToken for a caller who manages the Cirrus token, LoginToIOT for a first login, RefreshIOTToken for a saved account. The two adapters gain nothing until they move over to LoginToIOT, and that is a follow-up in their own code.

Tests should pin the number of attempts and what is returned. A 401, then a successful Cirrus refresh, then a 200 should mean two logins, the second with the new token and the original flag. A 401 with a failed refresh should mean one login and the 401 response. A 401 on both attempts should stop at two. A 500 should never trigger a Cirrus refresh. For RefreshIOTToken, one case should hold the repeat at the default flag, so that sharing the helper cannot quietly alter it.

@@ -13,7 +13,8 @@
     /// Handles login and renewal of IOT tokens used by the various APIs.</summary>
     /// <remarks>
     /// The library is not overly complicated and was meant to make it easy to manage IOT tokens for
-    /// anyone working with these services.</remarks>
+    /// anyone working with these services. Use LoginToIOT for a first login, RefreshIOTToken to renew
+    /// a saved account, and FetchIOTToken when the caller manages the Cirrus token itself.</remarks>
 	public static class IOTAuthenticator
     {
         /// <summary>
@@ -73,6 +74,9 @@
 
         /// <summary>
         /// Fetch is used to login to the IOT account</summary>
+        /// <remarks>
+        /// The given Cirrus token is used as it is. A 401 goes back to the caller without a renewal;
+        /// LoginToIOT is the variant that renews the token and repeats the login.</remarks>
         /// <returns>A token if successfull, empty if login was unsuccessfull or exception otherwise</returns>
         /// <param name="authToken">Cirrus token for the account</param>
         /// <param name="loginURL">IOT Login URL</param>
@@ -108,7 +112,35 @@
         }
 
         /// <summary>
+        /// Logs in to the IOT account with the current Cirrus token, renewing that token if it is rejected</summary>
+        /// <remarks>
+        /// Needs no saved IOT account, so it suits a first login. The login is repeated at most once,
+        /// only after a 401 and a successful Cirrus refresh, and the repeat keeps the fresh token flag.</remarks>
+        /// <returns>The response of the last login attempt, whether it succeeded or not</returns>
+        /// <param name="loginURL">IOT Login URL</param>
+        /// <param name="isFreshTokenReq">Whether to generate a fresh token or not</param>
+        public static async Task<AuthenticationResponse> LoginToIOT(string loginURL, bool isFreshTokenReq = false)
+        {
+            var loginResponse = await FetchIOTToken(CirrusAuthenticator.CirrusAccessToken, loginURL, isFreshTokenReq);
+            if (loginResponse.IsSuccess)
+            {
+                return loginResponse;
+            }
+
+            if (await RenewRejectedCirrusToken(loginResponse))
+            {
+                //Attempt to login again using new cirrus token
+                return await FetchIOTToken(CirrusAuthenticator.CirrusAccessToken, loginURL, isFreshTokenReq);
+            }
+
+            // Hand back the failed login itself, so the caller can tell what went wrong.
+            return loginResponse;
+        }
+
+        /// <summary>
         /// Refreshes IOT Token</summary>
+        /// <remarks>
+        /// Needs a saved IOT account, whose login URL is used again. Use LoginToIOT for a first login.</remarks>
         /// <returns>A new token if the refresh token has not expired. An empty/error otherwise</returns>
         /// <param name="isFreshTokenReq">Whether to generate a fresh token or not</param>
         public static async Task<AuthenticationResponse> RefreshIOTToken(bool isFreshTokenReq = false)
@@ -128,15 +160,10 @@
                     return tokenResponse;
                 }
 
-                if (tokenResponse.HttpStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    //Attempt to refresh cirrus token
-                    var cirrusRefreshResponse = await CirrusAuthenticator.RefreshCirrusToken();
-                    if (cirrusRefreshResponse.IsSuccess)
-                    {
-                        //Attempt to login again using new cirrus token
-                        return await FetchIOTToken(CirrusAuthenticator.CirrusAccessToken, IOTAccount.LoginURL);
-                    }
+                if (await RenewRejectedCirrusToken(tokenResponse))
+                {
+                    //Attempt to login again using new cirrus token
+                    return await FetchIOTToken(CirrusAuthenticator.CirrusAccessToken, IOTAccount.LoginURL);
                 }		
             }
 
@@ -156,6 +183,22 @@
             IOTAccount = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Renews the Cirrus token if the given failed IOT login was rejected with a 401; true means
+        /// the renewal succeeded and the login is worth repeating.
+        /// </summary>
+        static async Task<bool> RenewRejectedCirrusToken(AuthenticationResponse failedResponse)
+        {
+            // Any other failure says nothing against the Cirrus token, so it is left alone.
+            if (failedResponse.HttpStatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            var cirrusRefreshResponse = await CirrusAuthenticator.RefreshCirrusToken();
+            return cirrusRefreshResponse.IsSuccess;
         }
 
         /// <summary>
